The password dialog always masks what the user types with asterisks, and there is no way to see the entry before confirming. When confirmation is on and the typed text differs from the expected password, the user only gets a warning and cannot tell whether a character was mistyped. This is especially hard with long or mixed-case passwords, because the comparison is exact.

The dialog should offer a "show password" check box below the input field that switches the masking off and back on. Callers should also be able to preset and read that choice. Masking stays the default.

The constructor sets the inner text box's PasswordChar to '*' once, and nothing ever changes it again. Every character the user types is therefore hidden for the whole life of the dialog. When _Confirm is true, Validate compares PasswordTextBox.Text against _Password with !=, which is an exact, case-sensitive comparison. A mismatch only shows a warning and returns false, so the user is left retyping blind. A stray Caps Lock or a doubled key stays invisible, and nothing in the form helps find it.

The missing piece is a way for the user to look at what they typed. The usual answer in a dialog like this is a check box that unmasks the field while it is checked. Toggling PasswordChar between '*' and '\0' is enough on the WinForms side: '\0' tells the text box to show its contents as is. The Text property, which both Validate and GetEnteredPassword read, stays the same either way. The comparison and the value handed back to the caller therefore do not change.

I considered two other approaches. The first is an internal setter only, with no control on the form. That would let a caller decide up front, but the user, who is the one fighting the typo, would have no say. The second is to clear the field after a failed Validate. That does not show the user what went wrong, and it changes existing behaviour. A check box keeps the decision with the user and leaves every current path intact. I still add GetShowPassword and SetShowPassword in the same get/set style the form already uses for _Confirm and _Password. A caller can then preset the state, for example when it sets the expected password. SetShowPassword just sets Checked, so the same CheckedChanged handler applies the masking and there is only one place that decides the PasswordChar.

The layout needs room. The text box sits at y 44 with height 43, so it ends at 87, and the divider was at 104 with the buttons at 112. I place the check box at (48, 88), matching the text box's left edge and width, with a height of 16. I move the divider to 112, the OK and Cancel buttons to 120, and grow ClientSize from 148 to 156 so the bottom margin stays as it was. Tab order should follow the reading order. The check box takes TabIndex 3, directly after the text box at 2, and the divider, OK and Cancel shift to 4, 5 and 6. The control is added to Controls like the other children. The other labels on the form take their text from EmbeddedStrings with fixed ids, and there is no id for this new caption. I give it a plain literal rather than invent a lookup key.

I wire the handler in the constructor, after PasswordChar is set to '*'. The initial state is then masked and unchecked, exactly as today. The constructor comment says input is masked with asterisks and GetEnteredPassword returns plain text. It now has to mention that masking lasts only until the box is checked.

For example, say the expected password is "Secret1" and the user types "secret1" with confirmation on. Today the field shows seven asterisks, OK produces the warning, and the dialog stays open with no clue. With the change, the same input still fails Validate the same way. But if the user ticks the box, the field shows "secret1" and the lower-case s is obvious. A caller that never touches the new members sees no difference. The existing settings code constructs the form, calls SetPasswordRequired(true) and SetExpectedPassword, and reads GetEnteredPassword, and it gets the same string back as before.

There are some edge cases. Toggling the box repeatedly must leave the text and the caret content alone, since only PasswordChar changes. Calling SetShowPassword(true) before the dialog is shown must unmask at once, because the handler is attached in the constructor before any caller can reach the setter. SetShowPassword(false) on an already unchecked box raises no event, and the mask is already '*', so the result is still right.

A test should cover a few things. A fresh form reports GetShowPassword() as false and a PasswordChar of '*'. After SetShowPassword(true), PasswordChar is '\0', and after SetShowPassword(false) it is back to '*'. GetEnteredPassword returns the same text in both states. Validate with _Confirm on still rejects "secret1" against "Secret1" whether or not the box is checked.

@@ -48,6 +48,11 @@
   /// </summary>
   private System.Windows.Forms.Label label1;
 
+  /// <summary>
+  /// パスワード表示切替チェックボックス
+  /// </summary>
+  private System.Windows.Forms.CheckBox showPasswordCheckBox;
+
 
   /// <summary>
   /// パスワード入力画面のコンストラクタ
@@ -63,8 +68,10 @@
     // The key comes from the same lookup that names entry 0 of imageList1 in InitializeComponent.
     panel1.BackgroundImage = imageList1.Images[EmbeddedStrings.LookupString(-896218985)];
 
-    // Input is masked with asterisks; GetEnteredPassword still returns the plain text.
+    // Input is masked with asterisks until the show-password box is checked;
+    // GetEnteredPassword returns the plain text either way.
     PasswordTextBox.GetTextBox().PasswordChar = '*';
+    showPasswordCheckBox.CheckedChanged += new System.EventHandler(ShowPasswordCheckBox_CheckedChanged);
   }
 
   /// <summary>
@@ -107,6 +114,32 @@
   {
     // Returns the unmasked text as typed, whether or not confirmation is on.
     return (this.PasswordTextBox.Text);
+  }
+
+  /// <summary>
+  /// 値を取得する
+  /// </summary>
+  internal bool GetShowPassword()
+  {
+    return (this.showPasswordCheckBox.Checked);
+  }
+
+  /// <summary>
+  /// 入力内容を表示するかを設定する
+  /// </summary>
+  internal void SetShowPassword(bool value)
+  {
+    // The CheckedChanged handler applies the masking.
+    this.showPasswordCheckBox.Checked = value;
+  }
+
+  /// <summary>
+  /// パスワード表示切替イベントハンドラ
+  /// </summary>
+  private void ShowPasswordCheckBox_CheckedChanged(object sender, System.EventArgs e)
+  {
+    // '\0' turns masking off so the typed text is shown as is; Text is unaffected.
+    this.PasswordTextBox.GetTextBox().PasswordChar = this.showPasswordCheckBox.Checked ? '\0' : '*';
   }
 
   /// <summary>
@@ -158,17 +191,24 @@
     this.panel1 = new System.Windows.Forms.Panel();
     this.imageList1 = new System.Windows.Forms.ImageList(this.components);
     this.label1 = new System.Windows.Forms.Label();
+    this.showPasswordCheckBox = new System.Windows.Forms.CheckBox();
     this.SuspendLayout();
     // cancelButton
-    this.cancelButton.Location = new System.Drawing.Point(200, 112);
-    this.cancelButton.TabIndex = 5;
+    this.cancelButton.Location = new System.Drawing.Point(200, 120);
+    this.cancelButton.TabIndex = 6;
     // okButton
-    this.okButton.Location = new System.Drawing.Point(8, 112);
-    this.okButton.TabIndex = 4;
+    this.okButton.Location = new System.Drawing.Point(8, 120);
+    this.okButton.TabIndex = 5;
     // divider
-    this.divider.Location = new System.Drawing.Point(4, 104);
+    this.divider.Location = new System.Drawing.Point(4, 112);
     this.divider.Size = new System.Drawing.Size(280, 2);
-    this.divider.TabIndex = 3;
+    this.divider.TabIndex = 4;
+    // showPasswordCheckBox
+    this.showPasswordCheckBox.Location = new System.Drawing.Point(48, 88);
+    this.showPasswordCheckBox.Name = "showPasswordCheckBox";
+    this.showPasswordCheckBox.Size = new System.Drawing.Size(196, 16);
+    this.showPasswordCheckBox.TabIndex = 3;
+    this.showPasswordCheckBox.Text = "パスワードを表示する";
     // PasswordTextBox
     this.PasswordTextBox.SetLabelText(EmbeddedStrings.LookupString(-896218631));
     this.PasswordTextBox.Location = new System.Drawing.Point(48, 44);
@@ -195,7 +235,8 @@
     // PasswordForm
     this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
     this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-    this.ClientSize = new System.Drawing.Size(288, 148);
+    this.ClientSize = new System.Drawing.Size(288, 156);
+    this.Controls.Add(this.showPasswordCheckBox);
     this.Controls.Add(this.label1);
     this.Controls.Add(this.panel1);
     this.Controls.Add(this.PasswordTextBox);
